A contact's channel selection holds a channel index whose four meanings (any, device, built-in, profile) exist only in a comment, so callers have to write bare numbers. Setting the index also leaves the phone, profile and built-in flags alone, and a selection can easily say "profile" by index and "phone" by flag. Give the four values public names, let a caller choose a channel so that index and flags agree, either on an existing selection or while creating one, and let it ask whether a given channel is permitted. Unknown indexes should be refused when choosing this way. Existing members and saved data must keep working as they do.

The selection keeps two descriptions of the same choice. One is chanellIndex, an int whose trailing comment says that -1 is any, 0 the device, 1 the built-in one and 2 the profile. The other is the set of flags for phone, built-in and profile use. Nothing connects them: the ChanellIndex setter assigns the number and stops there. The only place that explains the numbers is a comment on a private field, which a caller working against the public members has no reason to read.

A fresh selection shows the gap. It starts with index 0, usePhone true and useInt false, and since UsePhone always equals !UseProfile, UseProfile is false. If a caller assigns 2 to ChanellIndex, the index now says profile while UsePhone is still true and UseProfile still false. The object contradicts itself, and which half wins depends on which one the reader happens to consult. To avoid that, the caller has to know the numbering and also remember the right flag.

The obvious shortcut is to make the ChanellIndex setter adjust the flags. I do not want that. The property is public and writable, and the class carries serialization attributes, so instances are probably filled property by property when saved data is loaded. A setter with side effects on the flags would make the result depend on the order of assignment, and a stored combination that loads faithfully today could come back different. The setter therefore stays a plain assignment, and a short comment there says so.

Instead I add a separate operation, SelectChanell, which takes an index and sets everything that the index implies. For the device it sets UsePhone to true and clears useInt. For the profile it sets UseProfile to true and clears useInt. I go through the UsePhone and UseProfile properties rather than the fields, because each of those setters writes both halves of the opposite pair. That keeps the rule about the pair where it already lives.

Reading "device" as the phone flag is an inference, but a well supported one. The initial state pairs index 0 with usePhone true and useInt false, which is exactly what SelectChanell(DeviceChanell) produces. So choosing the device on a new selection changes nothing, and the default already counts as a consistent choice. The other two map by name: built-in to UseInt and profile to UseProfile.

The built-in channel needs more care. Because phone and profile are always opposites, there is no state in which both are off, so "built-in and nothing else" cannot be expressed in the flags. Forcing the pair one way would invent a preference that the caller never gave. I set useInt to true and leave the pair as it stands. A selection that was on the profile and then moves to the built-in channel keeps UseProfile true, gains UseInt true and has index 1.

"Any" is similar. It names no single source, so there is nothing to bring the flags into line with, and the least surprising behaviour is to record -1 and leave all three as they are. Clearing or setting them would throw away information for no gain. I write this next to the case, since an empty branch in a switch otherwise looks like something forgotten.

An index outside the four has no meaning, so SelectChanell throws ArgumentOutOfRangeException for it. The throw comes before the index is assigned and no flag is touched on that path, so a refused call leaves the selection exactly as it was. Assigning 7 through ChanellIndex still stores 7 as it does now; tightening that could break the loading of data that works today. Only the new way of choosing is strict.

For the names I use public int constants rather than an enumeration. ChanellIndex is an int, and constants can be passed to it and compared with it without casts, whereas an enumeration would need one at each crossing or a change in the property's type. Constants are also static members, which XmlSerializer does not write, so they do not affect what is stored. I keep the "Chanell" spelling that the class already uses. The field now starts from DeviceChanell, which is still 0.

Knowing that -1 means any is only useful if readers honour it, and each of them would otherwise have to repeat the comparison. AllowsChanell does it once: it is true when the stored index is AnyChanell or equals the one asked about. With index 2 it says yes to the profile and no to the device; with -1 it says yes to both. It looks at the index only, not the flags, and its comment states that, so nobody takes it for a test of UseInt.

A constructor taking the channel type and the index covers building a complete selection in one step, and it delegates to SelectChanell so that the rules exist once. The parameterless constructor stays, which matters because Contact creates its message and call selections that way and XmlSerializer needs one too. Contact also moves selections around with CopyTo. Since I introduce no new state, CopyTo has nothing further to carry, and copies of a selection made the new way come out complete.

Tests should pin down each of the four choices from a fresh selection, checking index and all three flags. They should also cover the moves between choices: profile then device must end with UsePhone true and UseProfile false, and built-in then profile must end with UseInt false. An index of 7 must throw and leave a previously chosen profile intact. Assigning ChanellIndex directly must still leave the flags alone. Finally, a serialization round trip of a selection whose index and flags disagree should return the same disagreement, since repairing old data is not part of this.

@@ -4,6 +4,8 @@
  * as false and true, each setter writes both, and CopyTo copies both, so UsePhone always equals
  * !UseProfile. CopyTo is the one place that moves state between instances, and both the copy
  * constructor and Clone go through it, so a field added later must be copied there too.
+ * The channel index has four named values: any, device, built-in and profile. SelectChanell sets
+ * the index together with the flags; the ChanellIndex setter writes the index alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
         public class ContactChanellSelection : ICloneable
         {
                 /// <summary>
+                /// Channel index: any channel may be used.
+                /// </summary>
+                public const int AnyChanell = -1;
+
+                /// <summary>
+                /// Channel index: the channel of the device (phone).
+                /// </summary>
+                public const int DeviceChanell = 0;
+
+                /// <summary>
+                /// Channel index: the built-in channel.
+                /// </summary>
+                public const int IntChanell = 1;
+
+                /// <summary>
+                /// Channel index: the channel of the profile.
+                /// </summary>
+                public const int ProfileChanell = 2;
+
+                /// <summary>
                 /// selected communication type (on of this.channels)
                 /// </summary>
                 [XmlAttribute]
@@ -33,9 +55,9 @@
                 private bool useInt = false;
                 private bool usePhone = true;
                 /// <summary>
-                /// With no initializer this starts at 0.
-                /// </summary>
-                private int chanellIndex; // -1 - любой, 0-усройства, 1-встроенный, 2-профиля
+                /// Normally one of the named indexes above; starts at the device, like usePhone.
+                /// </summary>
+                private int chanellIndex = DeviceChanell;
 
                 /// <summary>
                 /// constructor
@@ -43,6 +65,17 @@
                 public ContactChanellSelection()
                 {
                         this.affinedChannel = EnumChannel.ecUserSelectable;
+                }
+
+                /// <summary>
+                /// Creates a selection whose index and flags agree, see SelectChanell
+                /// </summary>
+                /// <param name="channel">communication type</param>
+                /// <param name="index">one of the named channel indexes</param>
+                public ContactChanellSelection(EnumChannel channel, int index)
+                {
+                        this.affinedChannel = channel;
+                        SelectChanell(index);
                 }
 
                 /// <summary>
@@ -121,8 +154,41 @@
                         }
                         set
                         {
+                                // Writes the index alone and takes any value; the flags stay as
+                                // they are. SelectChanell sets both.
                                 chanellIndex = value;
                         }
+                }
+
+                /// <summary>
+                /// Chooses a channel by its index and brings the flags in line with it.
+                /// An unknown index is refused and leaves the selection unchanged.
+                /// </summary>
+                /// <param name="index">one of the named channel indexes</param>
+                public void SelectChanell(int index)
+                {
+                        switch (index)
+                        {
+                                case AnyChanell:
+                                        // Names no single channel, so the flags stay as they are.
+                                        break;
+                                case DeviceChanell:
+                                        UsePhone = true;
+                                        useInt = false;
+                                        break;
+                                case IntChanell:
+                                        // Phone and profile are always opposites and cannot both
+                                        // be off, so that pair is left alone.
+                                        useInt = true;
+                                        break;
+                                case ProfileChanell:
+                                        UseProfile = true;
+                                        useInt = false;
+                                        break;
+                                default:
+                                        throw new ArgumentOutOfRangeException("index");
+                        }
+                        chanellIndex = index;
                 }
 
                 /// <summary>
@@ -141,6 +207,15 @@
                         newCCS.affinedChannel = this.affinedChannel;
                 }
 
+                /// <summary>
+                /// Tells whether the channel index permits the given channel: it is either that
+                /// channel or AnyChanell. The flags are not consulted.
+                /// </summary>
+                public bool AllowsChanell(int index)
+                {
+                        return chanellIndex == AnyChanell || chanellIndex == index;
+                }
+
                 // Часть из иинтерфейса ICloneable
                 public object Clone()
                 {
